Every particle preset is built at one fixed size. The spawn ring, the destruction burst, the bullet hit, the station sparks and smoke, the missile trail and the enemy spawn effect always have the same particle size, speed and (for smoke) emission area. A small bullet hit, a large building or a big station cannot get an effect that fits them. Callers should be able to ask for a preset scaled up or down in a single call, without building their own ParticleSystem. Existing calls must keep producing exactly today's effects, and nonsensical scales must be rejected.

Each factory method in ParticleSystemPresets takes only a position and returns a ParticleSystem whose sizes and speeds are all literals. The spawn ring uses particleSpeed 400f and particleSize 5f. The bullet hit uses the same speed and size with fewer, shorter-lived particles. The spark emitter uses speed 50f, the smoke uses speed 10f, particleSize 7f and an emissionAreaSize of 8 by 8. The missile trail uses speed 10f and size 4f, and the enemy spawn effect uses 400f and 5f. Nothing lets a caller change how large an effect looks. The only way to get a bigger burst today is to copy a whole preset and edit the literals, which defeats the point of having presets.

The need is concrete. Building uses the destruction preset for its own position, and Projectile uses the same preset when a projectile's life runs out. GameManager attaches sparks and smoke to a station. Buildings and stations are probably not all one size, yet they all get the same puff. A per-call size factor is the natural knob: one number that makes the whole effect bigger or smaller while keeping its character.

I want to add an optional `float scale = 1f` parameter to all seven presets. An optional parameter with a default keeps every existing call valid: BuildManager, Building, GameManager, MissileLauncher and Projectile all pass just a position and would still compile. Because 1f is the default and multiplying a float literal by exactly 1f gives the same value, those calls get identical systems. For example, CreateSpawnRing(position) still yields particleSpeed 400 and particleSize 5.

The scale should multiply the quantities that set the visual extent. particleSize sets how big each particle is, and sizeBehaviour receives it as s, so scaling it scales the whole size curve. particleSpeed sets how far particles travel, which for the ring presets sets the ring's radius. For smoke, emissionAreaSize sets the footprint of the emitter, so the 8 by 8 vector is multiplied too. XNA's Vector2 already supports multiplication by a float.

I deliberately leave the other fields alone. maxParticles, lifetime, emissionRate, duration, the loop flags, the burst timings and the colours describe how much and how long, not how big. Scaling them would change the effect's rhythm, not its size. I also leave dampen and drag unchanged. Their exact meaning lives in ParticleSystem and is probably a relative slowdown, but if drag is an absolute deceleration, a scaled-up ring will not travel exactly proportionally farther. That is acceptable for a visual knob, and I would rather not guess at units I cannot confirm from this class.

The other option the file suggests is one more preset per size, such as a large destruction effect next to the small one. The file already shows how that goes: the spawn ring and the destruction effect are the same block apart from the start colour. Doubling every preset would multiply that duplication. A parameter keeps one definition per look.

Another option is a separate scaling helper that takes a finished ParticleSystem and multiplies its fields. That would need to know which fields each preset uses. It would also silently double-scale if called twice. It would also need to treat emissionAreaSize as meaningful only for smoke. Doing the multiplication at construction, next to the literals, keeps each preset's choices local and readable.

Missile trail is a slight special case. It sets LocalRotation and a fixed particleRotation in degrees and leaves loop and duration at their ParticleSystem defaults. Only its speed 10f and size 4f are scaled, and the rest of the initializer stays exactly as written, so the default-taking trail MissileLauncher creates is unchanged.

Edge cases matter because a scale reaches the size and speed directly. A zero scale would create invisible, motionless particles. A negative scale would give negative sizes and reversed speeds, which the renderer probably does not expect. NaN or infinity would poison every derived value. I add a private ValidateScale helper, called first in each preset, that throws ArgumentOutOfRangeException unless scale is greater than zero and not infinite. Writing the test as `!(scale > 0f)` also catches NaN, since every comparison with NaN is false.

I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using directive. The file calls Random.Range from GameCore, and importing System would make Random ambiguous with System.Random. float.IsInfinity needs no import.

Two comments in the file state concrete sizes. The spawn ring comment says that with particleSize 5, l = 0.5 gives 2.5. The smoke comment says that with particleSize 7 the peak is 7 at l = 0.5. Both are now only true at scale 1, so I qualify them that way. I also update the summaries that quote speeds, such as "speed 400", so they state the scaling. Each method gets a param tag describing what scale multiplies. The file header still holds, since the presets are still factories returning a new system at the given position.

Two examples show the effect. CreateSpawnRing(p, 2f) today does not compile. With the change it yields particleSpeed 800 and particleSize 10, and sizeBehaviour at l = 0.5 gives 5 instead of 2.5. maxParticles stays 10, lifetime 0.8 and the colours are unchanged. CreateSmokeEffect(p, 0.5f) yields particleSize 3.5, particleSpeed 5 and emissionAreaSize (4, 4), with the sin curve peaking at 3.5 midway through each 7 s particle life. CreateBulletHitEffect(p, 0f) and CreateBulletHitEffect(p, -1f) throw ArgumentOutOfRangeException naming scale before any system is built.

A test should pin down several things. Each preset called with only a position returns the same size, speed and, for smoke, area as before. A scale of 2 doubles exactly those fields and leaves maxParticles, lifetime, emissionRate, dampen and drag untouched. The smoke emission area scales component-wise. Zero, negative, NaN and positive infinity all throw ArgumentOutOfRangeException with the parameter name scale. A test should also check that the missile trail's rotations are unaffected by scale.

@@ -15,12 +15,16 @@
 {
     /// <summary>
     /// One-shot ring: emissionRate 0 with loop off and a 0.5 s duration, 10 particles at speed 400
-    /// slowed by dampen and drag, with randomVelocity off.
-    /// </summary>
-    public static ParticleSystem CreateSpawnRing(Vector2 position)
-    {
-        // sizeBehaviour s * l scales size linearly with l: with particleSize 5, l = 0.5 gives 2.5
-        // and l = 0 gives 0.
+    /// times scale, slowed by dampen and drag, with randomVelocity off.
+    /// </summary>
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">Multiplies particle size and speed; 1 keeps the preset's own values.</param>
+    public static ParticleSystem CreateSpawnRing(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
+        // sizeBehaviour s * l scales size linearly with l: with particleSize 5 (scale 1), l = 0.5
+        // gives 2.5 and l = 0 gives 0.
         return new ParticleSystem
                {
                    Position = position,
@@ -33,10 +37,10 @@
                    loop = false,
                    duration = 0.5f,
                    particleRotation = Random.Range(0, MathHelper.TwoPi),
-                   particleSpeed = 400f,
+                   particleSpeed = 400f * scale,
                    dampen = 0.75f,
                    drag = 25f,
-                   particleSize = 5f,
+                   particleSize = 5f * scale,
                    sizeBehaviour = (s, l) => s * l,
                    randomVelocity = false,
                };
@@ -46,8 +50,12 @@
     /// Same settings as the spawn ring except for the DarkGray start color; Projectile uses it when
     /// a projectile's life runs out without a hit.
     /// </summary>
-    public static ParticleSystem CreateDestroyBuildingEffect(Vector2 position)
-    {
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">Multiplies particle size and speed; 1 keeps the preset's own values.</param>
+    public static ParticleSystem CreateDestroyBuildingEffect(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
         return new ParticleSystem
                {
                    Position = position,
@@ -60,10 +68,10 @@
                    loop = false,
                    duration = 0.5f,
                    particleRotation = Random.Range(0, MathHelper.TwoPi),
-                   particleSpeed = 400f,
+                   particleSpeed = 400f * scale,
                    dampen = 0.75f,
                    drag = 25f,
-                   particleSize = 5f,
+                   particleSize = 5f * scale,
                    sizeBehaviour = (s, l) => s * l,
                    randomVelocity = false,
                };
@@ -72,8 +80,12 @@
     /// <summary>
     /// Smaller, shorter variant of the ring: 5 particles living 0.6 s, starting orange.
     /// </summary>
-    public static ParticleSystem CreateBulletHitEffect(Vector2 position)
-    {
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">Multiplies particle size and speed; 1 keeps the preset's own values.</param>
+    public static ParticleSystem CreateBulletHitEffect(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
         return new ParticleSystem
                {
                    Position = position,
@@ -86,10 +98,10 @@
                    loop = false,
                    duration = 0.5f,
                    particleRotation = Random.Range(0, MathHelper.TwoPi),
-                   particleSpeed = 400f,
+                   particleSpeed = 400f * scale,
                    dampen = 0.75f,
                    drag = 25f,
-                   particleSize = 5f,
+                   particleSize = 5f * scale,
                    sizeBehaviour = (s, l) => s * l,
                    randomVelocity = false,
                };
@@ -99,8 +111,12 @@
     /// Looping spark emitter with random velocity and rotation around a base velocity of (1, -1),
     /// with burst enabled and burstDuration, minDuration and maxDuration configured.
     /// </summary>
-    public static ParticleSystem CreateSparkEffect(Vector2 position)
-    {
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">Multiplies particle size and speed; 1 keeps the preset's own values.</param>
+    public static ParticleSystem CreateSparkEffect(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
         return new ParticleSystem
                {
                    Position = position,
@@ -113,10 +129,10 @@
                    loop = true,
                    duration = 5f,
                    particleRotation = Random.Range(0, MathHelper.TwoPi),
-                   particleSpeed = 50f,
+                   particleSpeed = 50f * scale,
                    dampen = 0.65f,
                    drag = 2f,
-                   particleSize = 5f,
+                   particleSize = 5f * scale,
                    sizeBehaviour = (s, l) => s * l,
                    randomVelocity = true,
                    randomRotation = true,
@@ -129,13 +145,19 @@
     }
 
     /// <summary>
-    /// Long-lived looping smoke emitted over an 8 by 8 area; dampen and drag are not set, so they
-    /// keep their ParticleSystem defaults.
-    /// </summary>
-    public static ParticleSystem CreateSmokeEffect(Vector2 position)
-    {
-        // s * sin(pi * l) makes size swell and shrink: with particleSize 7 it is 0 at l = 0, 7 at
-        // l = 0.5 and back to 0 at l = 1.
+    /// Long-lived looping smoke emitted over an 8 by 8 area times scale; dampen and drag are not
+    /// set, so they keep their ParticleSystem defaults.
+    /// </summary>
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">
+    /// Multiplies particle size, speed and emission area; 1 keeps the preset's own values.
+    /// </param>
+    public static ParticleSystem CreateSmokeEffect(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
+        // s * sin(pi * l) makes size swell and shrink: with particleSize 7 (scale 1) it is 0 at
+        // l = 0, 7 at l = 0.5 and back to 0 at l = 1.
         return new ParticleSystem
                {
                    Position = position,
@@ -148,13 +170,13 @@
                    loop = true,
                    duration = 3f,
                    particleRotation = Random.Range(0, MathHelper.TwoPi),
-                   particleSpeed = 10f,
-                   particleSize = 7f,
+                   particleSpeed = 10f * scale,
+                   particleSize = 7f * scale,
                    sizeBehaviour = (s, l) => s * Mathf.Sin(MathHelper.Pi * l),
                    randomVelocity = true,
                    randomRotation = true,
                    velocity = new Vector2(1, -1),
-                   emissionAreaSize = new Vector2(8, 8)
+                   emissionAreaSize = new Vector2(8, 8) * scale
                };
     }
 
@@ -163,15 +185,19 @@
     /// defaults; rotations are given in degrees and converted with Deg2Rad, and the color is XNA's
     /// OrangeRed rather than a palette entry.
     /// </summary>
-    public static ParticleSystem CreateMissileTrail(Vector2 position)
-    {
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">Multiplies particle size and speed; 1 keeps the preset's own values.</param>
+    public static ParticleSystem CreateMissileTrail(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
         return new ParticleSystem
                {
                    Position = position,
                    LocalRotation = 90f * Mathf.Deg2Rad,
                    emissionRate = 0.075f,
-                   particleSpeed = 10f,
-                   particleSize = 4f,
+                   particleSpeed = 10f * scale,
+                   particleSize = 4f * scale,
                    lifetime = 0.22f,
                    particleRotation = 45f * Mathf.Deg2Rad,
                    sizeBehaviour = (s, l) => s * l,
@@ -186,8 +212,12 @@
     /// Like the spawn ring but purple, lasting 1 s over a 0.8 s duration with lower dampen and
     /// drag, and with randomVelocity on.
     /// </summary>
-    public static ParticleSystem CreateEnemySpawnEffect(Vector2 position)
-    {
+    /// <param name="position">Where the effect is placed.</param>
+    /// <param name="scale">Multiplies particle size and speed; 1 keeps the preset's own values.</param>
+    public static ParticleSystem CreateEnemySpawnEffect(Vector2 position, float scale = 1f)
+    {
+        ValidateScale(scale);
+
         return new ParticleSystem
                {
                    Position = position,
@@ -200,12 +230,25 @@
                    loop = false,
                    duration = 0.8f,
                    particleRotation = Random.Range(0, MathHelper.TwoPi),
-                   particleSpeed = 400f,
+                   particleSpeed = 400f * scale,
                    dampen = 0.65f,
                    drag = 20f,
-                   particleSize = 5f,
+                   particleSize = 5f * scale,
                    sizeBehaviour = (s, l) => s * l,
                    randomVelocity = true
                };
     }
+
+    /// <summary>
+    /// Rejects scales that would give zero, negative or non-finite particle sizes and speeds.
+    /// </summary>
+    private static void ValidateScale(float scale)
+    {
+        // !(scale > 0f) also rejects NaN, for which every comparison is false.
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(scale), scale,
+                "Scale must be a positive, finite number.");
+        }
+    }
 }
